When ApiUrl already has a query string, the signed requests come out broken. The query is signed as part of the address instead of as parameters, and the finished url contains a second question mark, so the server misreads the last value. A fragment is just as bad, because every OAuth parameter ends up behind it and is never sent.

Parameters in ApiUrl should be signed and sent as ordinary request parameters, sorted in with the rest and encoded the same way, and a fragment should be left out. Results for an ApiUrl with neither must stay exactly as they are.

The trouble starts with how the two public methods treat ApiUrl. SignatureCreateEx puts Encode(model.ApiUrl) into the base string whole, and UrlCreateEx returns model.ApiUrl + "?" + Query(parameters). Both take for granted that ApiUrl is a bare address. Nothing enforces that, and an endpoint that takes a parameter of its own, such as a language or a format, is an ordinary thing to configure.

OAuth 1.0 defines the base string as the method, the address without its query, and the sorted parameters, where the parameters include those found in the query. A server that follows this takes the query apart before it computes its own signature. With the present code the client hashes one string and the server another, so the signature cannot match however correct the secrets are.

Take an ApiUrl ending in /echo?lang=en. Today the address section of the base string ends in %2Fecho%3Flang%3Den, and the parameter section knows nothing of lang. The finished url reads /echo?lang=en? followed by the OAuth parameters. Only the first question mark opens a query, so the server sees lang with a value that begins en? and swallows the name and value of the first OAuth parameter. The request is wrong twice over: one parameter is lost and another is corrupted.

With the new behaviour the address section ends in %2Fecho, and the parameter section holds lang%3Den, which sorts ahead of every name starting with oauth_. The url begins /echo?lang=en& and then carries the OAuth parameters and the signature. Both sides now work from the same address and the same list.

The smallest repair would be to choose between "?" and "&" in UrlCreateEx. That makes the url readable but leaves the signature wrong, because the base string would still hold the query inside the address. It also breaks the rule the header states, that the url carries exactly the parameters that were signed. I prefer to feed the query's parameters into Parameters, since both methods draw on that list and neither can then drift from the other. Query already encodes keys and values, orders them ordinally and falls back to the value for equal keys, so a repeated name in ApiUrl needs no special treatment.

Because Query encodes everything it receives, the values from ApiUrl have to be decoded first. Consider q=a%20b. If I passed the text on as it stands, Encode would turn the percent sign into %25 and the url would carry q=a%2520b, which the server reads as the literal text a%20b. Decoded to "a b" and encoded again, it goes out as q=a%20b, and in the base string, where the whole query is encoded once more, it appears as q%3Da%2520b, which is the double encoding the existing comment describes.

A plus sign needs care as well. OAuth reads the query as form data, where + stands for a space, so I replace it before calling Uri.UnescapeDataString. The order matters: done the other way round, an escaped %2B would first become + and then wrongly a space. So a+b leaves as a%20b, and a%2Bb leaves as a%2Bb. The first is spelled differently from what the caller wrote, but a server that decodes the query as form data gets the same value.

The query can also be untidy. A trailing ampersand or a doubled one yields empty pieces, and those are skipped so that no nameless parameter is signed. A piece without an equals sign, such as debug, becomes a name with an empty value and goes out as debug=, which is how the OAuth rules treat it too. Only the first equals sign separates, so a=b=c is a with the value b=c, and the second sign leaves as %3D. A bare question mark at the end gives an address without it and no extra parameters, where today it produces two question marks in a row. A stray percent sign that starts no valid escape is kept as a character and leaves as %25.

The fragment has to be dealt with in the same step, because otherwise the last value in en#top would take the fragment along with it. It also fails today without any query: /echo#top becomes /echo#top? plus all the parameters, and since a fragment is never transmitted, the request goes out with no OAuth data at all. Cutting at the first # before looking for the question mark handles both, and it also means that a question mark inside the fragment is not mistaken for a query.

I considered building a System.Uri and reading its parts instead. It would normalise more than the query, for instance the host's case, and it throws on text it cannot parse, so results for plain addresses could shift. Working on the string leaves an ApiUrl without ? or # untouched character for character, so its signature and url stay the same. A null ApiUrl is treated as empty today, by Encode and by the string concatenation alike, and the new code keeps that by falling back to string.Empty.

Callers pass the url from UrlCreateEx straight to WebRequest.Create for the request-token, access-token and echo steps, after signing with the same step. They use the same methods with the same arguments and need no change. If one of them puts an oauth_ parameter into ApiUrl itself, that name appears twice, as it does in the text of the url now; I leave that alone, since deciding which one wins is a separate question.

The comments need to follow. The header explains why the url and the signature agree, so it should also say where ApiUrl's own parameters go, and the summary of UrlCreateEx should no longer suggest that ApiUrl is reproduced verbatim. The comment in the signature method should say which part of the url counts as the address.

Tests should fix the nonce and timestamp in the model. One should assert that a bare ApiUrl keeps its present signature and url. Another should sign /echo?lang=en and compare the result with an HMAC over a base string written out by hand, then check that the url holds a single question mark and lang=en intact. Smaller cases should cover a%20b, a+b, a%2Bb, a name without a value, a trailing ampersand, a repeated name and a fragment with and without a query.

@@ -5,6 +5,10 @@
  * their encoding and ordering from Query. This means the url carries exactly the parameters that
  * were signed, plus the signature itself. If the model changes between the two calls, the url no
  * longer matches its signature.
+ *
+ * ApiUrl may carry a query of its own. Its parameters are signed and sent together with those of
+ * the step, and only the address in front of the query is signed as the url. A fragment is never
+ * transmitted to a server, so it is left out of both the signature and the url.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +67,10 @@
         public static string SignatureCreateEx(OauthSignModel model, apiType type)
         {
             // The sorted query is encoded a second time as a whole, so "a=b&c=d" enters the base
-            // string as "a%3Db%26c%3Dd".
+            // string as "a%3Db%26c%3Dd". The url section holds the address alone, because the
+            // parameters of ApiUrl's own query are already among the sorted ones.
             string baseString = string.Format("{0}&{1}&{2}", model.HttpMethod.ToString().ToUpper(),
-                Encode(model.ApiUrl), Encode(Query(Parameters(model, type))));
+                Encode(Address(model.ApiUrl)), Encode(Query(Parameters(model, type))));
             // The key is the two encoded secrets joined by '&'.
             string key = string.Format("{0}&{1}", Encode(model.ConsumerSecret), Encode(model.Secret));
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// ApiUrl with the step's parameters and the model's signature.
+        /// The address of ApiUrl with one sorted query: the parameters ApiUrl already had, the
+        /// step's parameters and the model's signature.
         /// </summary>
         public static string UrlCreateEx(OauthSignModel model, apiType type)
         {
@@ -81,7 +87,8 @@
             // The signature is added only after signing, so it is not part of the base string.
             // Query then sorts it in among the other parameters.
             parameters.Add(new KeyValuePair<string, string>("oauth_signature", model.Signature));
-            return model.ApiUrl + "?" + Query(parameters);
+            // ApiUrl's own query is in the list too, so only the address goes in front of the '?'.
+            return Address(model.ApiUrl) + "?" + Query(parameters);
         }
 
         private static List<KeyValuePair<string, string>> Parameters(OauthSignModel model, apiType type)
@@ -107,6 +114,8 @@
                 if (type == apiType.accessToken)
                     parameters.Add(new KeyValuePair<string, string>("oauth_verifier", model.Verifier));
             }
+            // Parameters written into ApiUrl belong to the request like any other, in every step.
+            parameters.AddRange(UrlParameters(model.ApiUrl));
             return parameters;
         }
 
@@ -118,6 +127,62 @@
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// The part of the url in front of its query and fragment.
+        /// </summary>
+        private static string Address(string apiUrl)
+        {
+            string url = WithoutFragment(apiUrl);
+            int mark = url.IndexOf('?');
+            return mark < 0 ? url : url.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// The decoded parameters of the url's own query, empty if it has none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> UrlParameters(string apiUrl)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            string url = WithoutFragment(apiUrl);
+            int mark = url.IndexOf('?');
+            if (mark < 0)
+                return parameters;
+
+            foreach (string pair in url.Substring(mark + 1).Split('&'))
+            {
+                // A doubled or trailing '&' leaves an empty piece, which is not a parameter.
+                if (pair.Length == 0)
+                    continue;
+                // Only the first '=' separates, so "a=b=c" is "a" with the value "b=c". A name
+                // without '=' has an empty value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(Decode(name), Decode(value)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The url up to its first '#'. Null becomes an empty string.
+        /// </summary>
+        private static string WithoutFragment(string apiUrl)
+        {
+            string url = apiUrl ?? string.Empty;
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// Undoes the encoding of a name or value in a query, so that Query can encode it afresh.
+        /// </summary>
+        private static string Decode(string value)
+        {
+            // '+' stands for a space in a query. It is replaced before unescaping, so that an
+            // escaped "%2B" still comes out as a plus sign.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         /// <summary>
